The checked combo's drop-down only lets the user tick items one at a time. In a long list, choosing everything or starting again from nothing takes one action per row. While the drop-down has the keyboard, Ctrl+A should check every item and Ctrl+Shift+A should uncheck every item. Items the user may not change must keep their state. The owner should hear of the result once, with the final checked items, and not at all if nothing changed. The shortcuts are on by default, and an owner can turn them off by setting AllowCheckAll to false.

The popup hooks exactly one key event of its list, KeyUp, and the handler compares KeyData with Escape and Return, both of which only close the popup. No key combination acts on the list as a whole. Whatever the check list itself offers for a single row is all the user has, so the effort of checking everything grows with the number of items.

Take five items with indices 0 and 3 checked. Today Ctrl+A reaches KeyUp as Control combined with A, or as plain A if Ctrl is released first. Neither value equals Escape or Return, so the handler does nothing and the checks stay at 0 and 3. Under the new lines the same keystroke checks 1, 2 and 4, and the owner receives one SelectionChanged whose checked items are all five.

I choose two separate combinations and not one that toggles. A toggle needs a definition of "all checked", which becomes awkward as soon as some rows are locked, and it flips back and forth while the key is held. Ctrl+A always ends in checked and Ctrl+Shift+A always ends in unchecked, so a repeated key arrives at the same state and finds nothing left to do.

The existing KeyUp handler is the obvious place to extend, but it is the wrong event for a combination. People often let go of Ctrl a moment before A, and then KeyUp for A carries no modifier and the shortcut is missed. KeyDown sees both keys held. Auto-repeat is the usual objection to KeyDown, and it does no harm here because the operations give the same result every time.

Comparing the whole KeyData value is deliberate. Plain A, and A with Ctrl and Alt together, match neither branch and go on to the list untouched, so whatever the list does with letters is left alone. When a branch does match I set SuppressKeyPress, which also marks the event as handled, so the control character that would follow the key press is not passed on to the list.

The more delicate part is the locked rows. The popup passes EnableItemIndex straight to the list's EnabledItemIndex, so the rule about which rows may change belongs to the list, which probably enforces it when an item's check is about to change. I prefer not to repeat that rule in the popup, because two copies can drift apart, in particular over what a null or empty list means.

So the loop asks the list to change each row and then reads the state back with GetItemChecked. If the list refuses, the row still holds its old value and does not count as a change. I still want to confirm that the refusal also applies to SetItemChecked called from code and not only to clicks, since the whole treatment of locked rows depends on it.

Notification needs care too. ComboCheckedListBox calls RaiseSelectionChanged on the popup it finds through FindForm, probably each time a check changes. Without a brake, checking three rows could raise the event three times, with the first two describing half-finished states. The owner builds its text from the checked items it receives, so it would rebuild that text for every row for no benefit.

The brake is a private flag that is true only while the loop runs, and RaiseSelectionChanged returns early while it is set. After the loop I clear the flag and call RaiseSelectionChanged once, provided some row really changed. I do this in the popup because every report passes through that method, whichever list event triggers it. If the list happens to defer its call until later, the owner gets an extra event with the same final state, which is redundant but not wrong.

The flag and the list's drawing lock are both released in a finally block. Should an item's check handler throw, a flag left true would silence every later report from this popup, and a list still inside BeginUpdate would stop repainting. The final report comes after that block, so a handler of SelectionChanged runs with the popup back in its normal state and may safely close it.

For a locked example, keep the five items with 0 and 3 checked and let only 0, 1 and 2 be changeable. Ctrl+A should check 1 and 2, leave 4 unchecked because the list refuses, and report 0, 1, 2 and 3. Ctrl+Shift+A after that clears 0, 1 and 2, leaves 3 checked, and reports 3 alone. A second Ctrl+Shift+A tries row 3 again, is refused again, and reports nothing.

An empty list falls out of the same logic: the loop never runs, nothing has changed, and no event is raised. The selected row is not touched by the loop, because setting a check does not move the selection, so the selected item in the event is the one the user was already on.

AllowCheckAll sits beside CheckOnClick as a plain property and starts as true, so the owner, which constructs the popup and sets a few properties on it, gains the shortcuts without any change. The constructor signature stays as it is, so that call still compiles. An owner for whom clearing a whole list by one keystroke is too easy can set the property to false, and then the new handler returns before it looks at the key.

Tests should pin down the number of events as much as the checks: one for a Ctrl+A that changes several rows, none for a repeat. They should cover locked rows in both directions, the property set to false, and a single ordinary check after a bulk one, which proves the flag is cleared. It also has to be checked by hand that key-down messages reach the list when the combo forwards them, and that Escape and Return still close the popup.

@@ -4,7 +4,8 @@
  * rows. The constructor hooks mouse down, move and focus loss on the parent's form, and Dispose
  * unhooks them. The owner forwards its window messages through PostMessage, which either closes
  * the popup or reposts the message to the list. RaiseSelectionChanged reports the current
- * selection and all checked items.
+ * selection and all checked items. Ctrl+A checks and Ctrl+Shift+A unchecks all items the user may
+ * change, reported as one selection change; AllowCheckAll turns these shortcuts off.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
 		private ComboCheckedListBox comboCheckedListBox;
 		private int dropDownWidth;
 		private int dropDownHeight;
+		/// <summary>
+		/// Whether Ctrl+A and Ctrl+Shift+A act on the whole list.
+		/// </summary>
+		private bool allowCheckAll = true;
+		/// <summary>
+		/// True while all items are being checked or unchecked; RaiseSelectionChanged is silent then.
+		/// </summary>
+		private bool checkingAll = false;
 
 		public ComboCheckedPopUp(System.Windows.Forms.Control _parent, object[] _listBoxItems, int _visibleItems, int _selectedIndex, int[] _checkedIndices, int _dropDownWidth)
 		{
@@ -89,6 +98,7 @@
 			this.comboCheckedListBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.comboCheckedListBox.IntegralHeight = false;
 			this.comboCheckedListBox.Name = "comboCheckedListBox";
+			this.comboCheckedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboCheckedListBox_KeyDown);
 			this.comboCheckedListBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.comboCheckedListBox_KeyUp);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(16, 16);
@@ -112,6 +122,16 @@
 			set { comboCheckedListBox.EnabledItemIndex = value; }
 		}
 
+		/// <summary>
+		/// Whether Ctrl+A checks and Ctrl+Shift+A unchecks all items the user may change. True by
+		/// default.
+		/// </summary>
+		public bool AllowCheckAll
+		{
+			get { return allowCheckAll; }
+			set { allowCheckAll = value; }
+		}
+
 		public bool CheckOnClick
 		{
 			get { return comboCheckedListBox.CheckOnClick; }
@@ -154,10 +174,17 @@
 		}
 
 		/// <summary>
-		/// Raises SelectionChanged with the selected item and all checked items.
+		/// Raises SelectionChanged with the selected item and all checked items. While all items
+		/// are being checked or unchecked nothing is raised; one call follows at the end.
 		/// </summary>
 		public void RaiseSelectionChanged()
 		{
+			// The list may report every single item; the states in between are of no use to the
+			// owner.
+			if (checkingAll)
+			{
+				return;
+			}
 			if (SelectionChanged == null)
 			{
 				return;
@@ -191,6 +218,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks or unchecks every item the list lets through and raises SelectionChanged once,
+		/// or not at all when no item changed.
+		/// </summary>
+		private void SetAllItemsChecked(bool _checked)
+		{
+			bool anyChanged = false;
+			checkingAll = true;
+			comboCheckedListBox.BeginUpdate();
+			try
+			{
+				for (int index = 0; index < comboCheckedListBox.Items.Count; index++)
+				{
+					if (comboCheckedListBox.GetItemChecked(index) == _checked)
+					{
+						continue;
+					}
+					comboCheckedListBox.SetItemChecked(index, _checked);
+					// The list decides which items may change, so the state is read back; a
+					// refused item keeps its old state and does not count.
+					if (comboCheckedListBox.GetItemChecked(index) == _checked)
+					{
+						anyChanged = true;
+					}
+				}
+			}
+			finally
+			{
+				comboCheckedListBox.EndUpdate();
+				checkingAll = false;
+			}
+
+			if (anyChanged)
+			{
+				RaiseSelectionChanged();
+			}
+		}
+
+		private void comboCheckedListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!allowCheckAll)
+			{
+				return;
+			}
+			// Handled on key down, because on key up Ctrl may already be released. A held key
+			// repeats this, which changes nothing after the first time.
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				SetAllItemsChecked(true);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+			{
+				SetAllItemsChecked(false);
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void comboCheckedListBox_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Neither key raises SelectionChanged here; the popup only closes.
